Printing always puts every visible data row of the grid on paper. Someone who needs only a few rows has to filter the grid first or waste pages.

Let the user print only the rows they have selected: as a choice in the preview window, and as a setting on the grid for prints that skip the preview. The column totals must cover just the printed rows, and the paper should say that it is a partial list. With nothing selected, all visible rows print as now. Printing stays unchanged unless the choice is made, and the Excel export is not affected.

The row set of a printout is fixed in two places today. The table loop runs an index from 0 up to `VisibleRowCount`, turns it into a handle, skips group rows and prints whatever is left. The loop in `SummaryText` does the same walk again to add up or count values. Neither asks about the selection, so there is no way to print three rows out of three hundred short of filtering the grid.

The two loops agree only because they repeat the same conditions. If I taught the table about the selection and forgot the summary, the paper would show a few rows above a total for the whole grid, which is worse than not having the feature. So the first decision is that both must take their rows from one method. I call it `GetPrintRowHandles`, and after this neither loop decides anything about rows itself.

Next is where the choice lives. The file comment says that each route builds its document through `BuildPrintDocument`, and that this method reads columns, rows and `TotalSummary` from the view. A property on the grid, `IsPrintSelectedRowsOnly`, fits that pattern: it is read at the moment the document is built, so the preview, the print dialog and the direct print all follow it without a new argument on each call. The alternative is a row list passed down through every method. That is more explicit, but it touches every signature on the way for one yes-or-no choice. An extra parameter on the public print method also looks less attractive than a property that defaults to false.

The user needs the choice too, and the preview is the natural spot, since it already has a bar with a print and a close button. I add a check box there. Its handler sets the property and gives the viewer a freshly built document, so the pages on screen match what will go out. The preview builds its document with fixed page sizes in one long call, and I would rather not have that call twice, so it moves into a small local delegate used for the first display and for each toggle.

Because the check box writes to the grid's own property, a tick would otherwise outlive the window. A later direct print, which shows no window at all, could then quietly leave rows out. I keep the value from before the preview and put it back when the window closes. The caller's setting is therefore only the starting state of the check box, and the user's choice counts for that one preview.

Putting it back in the `Closed` handler does not come too early for the printout. The document has to be built before the window closes after a print, and closing without printing has nothing left to build. The selection should also hold still while the preview is open, because the window is probably modal to the grid's window.

The selection itself comes from the grid's `GetSelectedRowHandles`. I do not print in the order that call returns, because users expect the order on screen, and the result can probably contain group rows. Instead I put the handles in a `HashSet<int>` and filter the visible data rows through it. That keeps the view's order, drops group rows, and leaves out a selected row that is not currently visible, for example one inside a collapsed group. Such a row is not printed today either.

Take a grid with one group row and four data rows with amounts 100, 200, 300 and 400, where the 400 row is selected first and then the 200 row. Under the present lines all four rows print, a Sum item gives 1000 and a Count item gives 4, whatever is selected. With the choice on, the table holds 200 and then 400, the Sum is 600 and the Count is 2. With the choice off, the handles are the same four in the same order, so the result is still 1000 and 4.

An empty selection needs a rule. Printing a table with headings and no rows helps nobody, and refusing to print would make a grid with the setting on look broken. I fall back to all visible rows, which is what prints today. In the preview this shows plainly: the check box carries the number of selected rows, and at 0 it is disabled and unticked even if the property is true.

A partial list with a total at the bottom can be mistaken for the full one once it is on paper. So when fewer rows are printed than are visible, the document gets a right-aligned line above the table. In the example it reads "선택한 행만 인쇄: 2 / 4행". The test compares the two counts rather than looking at the property, so the line stays away when every row is selected or when the fallback applies, since in both cases the list is complete.

How the grid's selection mode behaves still has to be checked. In a single-row mode the focused row probably counts as selected, so the check box would offer one row; that is reasonable. In a cell selection mode the handles are probably those of rows with a selected cell, and printing those rows whole also seems right. Neither matters for existing prints, because the option starts off and the preview opens showing all rows.

The cost is small. `SummaryText` already walks the visible rows once for each Sum or Count item, and it still does, only through a list. Building the table adds one more walk for the visible count. With the choice on there is also a hash lookup per row. I see no reason to keep the list between calls, since it would then have to be refreshed on every toggle.

A few comments would become false and need to follow: the file comment about visible non-group rows, the summary of `BuildPrintDocument` about what is added in which order, the description of the print method, and the one on `SummaryText`, which speaks of the visible rows. The property's own comment says that the Excel export does not use it, since someone could easily assume that it does.

Tests should pin down the row set and the totals together. With the property off, a grouped grid gives every visible data row and its full sum. With it on, rows selected out of order come out in view order, the sum and count match only those rows, and the line shows both numbers. With nothing selected, or everything selected, the output equals that of a normal print. A last case opens the preview, toggles the check box, closes the window and checks that the property has its earlier value.

@@ -3,7 +3,8 @@
  * PrintDialog picks one of three routes: send straight to the default printer, show a preview
  * window with its own Print button, or show the system print dialog. Each route builds its
  * document through BuildPrintDocument, which reads the view's visible columns, its visible
- * non-group rows and TotalSummary. When bSavePrintContentData is set, the orientation is read from
+ * non-group rows (only the selected ones when IsPrintSelectedRowsOnly is set) and TotalSummary.
+ * When bSavePrintContentData is set, the orientation is read from
  * m_cfg and written back under LayoutKey plus a fixed suffix. ExportToExcel asks for a file name,
  * hands the view to the DevExpress exporter, then opens the file or reports success.
  */
@@ -28,7 +29,15 @@
         // ------------------------------------------------------------ 인쇄
 
         /// <summary>
-        /// 보이는 열과 행을 표로 인쇄한다. 머리글(제목, 왼쪽/가운데/오른쪽 글자)은 _content에서,
+        /// true면 보이는 행 가운데 선택한 행만 인쇄하고, 열 합계도 그 행들만으로 계산한다. 선택한 행이 없으면
+        /// 보이는 행을 모두 인쇄한다. 미리보기 창에서는 확인란의 처음 상태가 되며, 창에서 바꾼 값은 그 창에서만
+        /// 쓰고 창을 닫으면 되돌린다. 엑셀 내보내기에는 쓰지 않는다.
+        /// </summary>
+        public bool IsPrintSelectedRowsOnly { get; set; }
+
+        /// <summary>
+        /// 보이는 열과 행을 표로 인쇄한다. IsPrintSelectedRowsOnly면 선택한 행만 인쇄한다.
+        /// 머리글(제목, 왼쪽/가운데/오른쪽 글자)은 _content에서,
         /// 글자 크기는 mjdatagridprintoption에서 온다. _isPreview면 미리보기 창을 먼저 띄우고,
         /// printDirectly면 미리보기와 인쇄 창 없이 기본 프린터로 보낸다. _isFitToPageWidth면 열 너비를
         /// 용지 너비에 맞춘다. 열 합계는 표 아래 한 줄로 인쇄하는데, IsPrintSummaryFitRight면 오른쪽에 모아,
@@ -73,10 +82,31 @@
                 };
                 // The preview page is a fixed 793 by 1122 units, swapped when landscape, because
                 // the printer's printable area is only known after the print dialog.
-                var viewer = new FlowDocumentPageViewer
-                {
-                    Document = BuildPrintDocument(_content, landscape ? 1122 : 793, landscape ? 793 : 1122, _isFitToPageWidth, IsPrintSummaryFitRight),
+                Func<FlowDocument> buildPreview = () => BuildPrintDocument(_content, landscape ? 1122 : 793, landscape ? 793 : 1122, _isFitToPageWidth, IsPrintSummaryFitRight);
+                var viewer = new FlowDocumentPageViewer { Document = buildPreview() };
+
+                // The check box works on IsPrintSelectedRowsOnly itself, so the preview pages and
+                // the printout follow the same choice. The caller's value is put back when the
+                // window closes, so a tick made here does not leak into later prints.
+                bool selectedOnlyBefore = IsPrintSelectedRowsOnly;
+                int selectedCount = GetSelectedDataRowHandles().Count;
+                var chkSelected = new CheckBox
+                {
+                    Content = "선택한 " + selectedCount + "행만(_S)",
+                    // With nothing selected all visible rows are printed, so the box is shown
+                    // unticked and cannot be changed.
+                    IsChecked = IsPrintSelectedRowsOnly && selectedCount > 0,
+                    IsEnabled = selectedCount > 0,
+                    Margin = new Thickness(4),
+                    VerticalAlignment = VerticalAlignment.Center,
                 };
+                chkSelected.Click += (s, e) =>
+                {
+                    IsPrintSelectedRowsOnly = chkSelected.IsChecked == true;
+                    viewer.Document = buildPreview();
+                };
+                preview.Closed += (s, e) => IsPrintSelectedRowsOnly = selectedOnlyBefore;
+
                 var btnPrint = new Button { Content = "인쇄(_P)", Width = 90, Margin = new Thickness(4) };
                 var btnClose = new Button { Content = "닫기", Width = 90, Margin = new Thickness(4), IsCancel = true };
                 btnPrint.Click += (s, e) =>
@@ -88,6 +118,7 @@
                 };
                 btnClose.Click += (s, e) => preview.Close();
                 var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+                bar.Children.Add(chkSelected);
                 bar.Children.Add(btnPrint);
                 bar.Children.Add(btnClose);
                 var dock = new DockPanel();
@@ -125,7 +156,8 @@
         }
 
         /// <summary>
-        /// Adds the title, a header line and the data table in that order. _pageWidth and
+        /// Adds the title, a header line, a row-count line when only part of the visible rows is
+        /// printed, and the data table in that order. _pageWidth and
         /// _pageHeight are in WPF units of 1/96 inch. Setting ColumnWidth to the page width keeps
         /// the text in one column.
         /// </summary>
@@ -185,13 +217,17 @@
                 head.Cells.Add(PrintCell(Convert.ToString(c.HeaderCaption), TextAlignment.Center));
             group.Rows.Add(head);
 
-            // Walks rows by visible index in the view's order and skips group rows, so only data
-            // rows are printed.
-            for (int i = 0; i < VisibleRowCount; i++)
-            {
-                int handle = GetRowHandleByVisibleIndex(i);
-                if (IsGroupRowHandle(handle))
-                    continue;
+            // A partial list says so above the table, so that its total is not taken for the
+            // total of the whole grid. The table itself is added to the document further down.
+            List<int> rows = GetPrintRowHandles();
+            int visibleCount = GetVisibleDataRowHandles().Count;
+            if (rows.Count < visibleCount)
+                doc.Blocks.Add(new Paragraph(new Run("선택한 행만 인쇄: " + rows.Count + " / " + visibleCount + "행")) { TextAlignment = TextAlignment.Right });
+
+            // The handles come in the view's order and without group rows, so only data rows are
+            // printed.
+            foreach (int handle in rows)
+            {
                 var row = new TableRow();
                 foreach (GridColumn c in columns)
                 {
@@ -236,7 +272,44 @@
             return doc;
         }
 
-        /// <summary>보이는 행들의 합 또는 건수(합계 항목의 표시 형식으로). 그 밖의 종류는 null.</summary>
+        /// <summary>
+        /// 인쇄할 행의 핸들을 보이는 순서대로 돌려준다. IsPrintSelectedRowsOnly면 선택한 행만, 꺼져 있거나
+        /// 선택한 행이 없으면 보이는 행 모두. 표와 열 합계가 늘 같은 행을 쓰도록 둘 다 여기서 받는다.
+        /// </summary>
+        private List<int> GetPrintRowHandles()
+        {
+            if (IsPrintSelectedRowsOnly)
+            {
+                List<int> selected = GetSelectedDataRowHandles();
+                if (selected.Count > 0)
+                    return selected;
+            }
+            return GetVisibleDataRowHandles();
+        }
+
+        /// <summary>보이는 행의 핸들을 보이는 순서대로 돌려준다. 그룹 행은 뺀다.</summary>
+        private List<int> GetVisibleDataRowHandles()
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < VisibleRowCount; i++)
+            {
+                int handle = GetRowHandleByVisibleIndex(i);
+                if (!IsGroupRowHandle(handle))
+                    rows.Add(handle);
+            }
+            return rows;
+        }
+
+        /// <summary>선택한 행 가운데 보이는 데이터 행의 핸들을 보이는 순서대로 돌려준다.</summary>
+        private List<int> GetSelectedDataRowHandles()
+        {
+            // Filtering the visible rows, instead of using the selected handles directly, keeps
+            // the view's order and drops group rows and rows that are not visible.
+            var selected = new HashSet<int>(GetSelectedRowHandles());
+            return GetVisibleDataRowHandles().Where(h => selected.Contains(h)).ToList();
+        }
+
+        /// <summary>인쇄하는 행들의 합 또는 건수(합계 항목의 표시 형식으로). 그 밖의 종류는 null.</summary>
         private string SummaryText(GridSummaryItem _item)
         {
             // Any summary type other than Sum or Count yields null, which leaves that column's
@@ -245,11 +318,10 @@
                 return null;
             decimal sum = 0m;
             int count = 0;
-            // Recomputes over the same visible data rows the table prints, skipping group rows.
-            for (int i = 0; i < VisibleRowCount; i++)
-            {
-                int handle = GetRowHandleByVisibleIndex(i);
-                if (IsGroupRowHandle(handle)) continue;
+            // Recomputes over the same rows the table prints, so a selected-rows print totals
+            // only the selected rows.
+            foreach (int handle in GetPrintRowHandles())
+            {
                 count++;
                 object v = GetCellValue(handle, _item.FieldName);
                 if (v != null && !(v is DBNull))
